When a preset's name fails validation, nothing is recorded outside the user interface. Someone investigating why a preset cannot be run has no record of which preset was rejected or when it became valid again. Write a diagnostic entry, identifying the preset, whenever its name starts or stops failing validation. Repeated checks with the same outcome must stay silent, and validation results must not change.

The indexer checks only the Name column. It clears Name.ValidationError, writes a message back if Name.Value is null or empty, and always returns null, so whoever queries it learns nothing from the result itself. The message reaches the view through the wrapper and through Error. Elsewhere in the program a preset may only run while its Error is empty, so an empty name quietly blocks execution. Nothing is left behind that says which preset was rejected, and that is the gap I want to close.

The indexer is the right place because the outcome is decided there. Tracing in Error would be the obvious alternative, but it is a plain read that the run check performs, probably very often, and it would repeat the same finding each time. The indexer can also be queried repeatedly for one unchanged value, so I trace only when the outcome differs from the previous one. The wrapper already holds that previous outcome in ValidationError, provided I read it before it is cleared. That spares me an extra field that could drift from the wrapper.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter, and so leaves the creation of these rows elsewhere untouched. A failure is a warning and a recovery is information. Both carry Id, DataExchangeSystemTypeId and IsNew, since an empty name cannot identify the row and a new preset may be easier to recognise by its state. The failure entry also includes the validation message, passed as a format argument so that braces in a translated text do no harm.

Take a preset whose Name.Value is "" and whose ValidationError is null. Today the first query for Name sets the message and returns null with no other record, and a second query does the same. With the change, the first query also writes one warning and the second writes nothing, because the row was already invalid. If the value then becomes "Nightly", the next query clears the message as it does now and writes one information entry. A preset whose name stays valid from the start writes nothing at all. A name of only spaces still passes, because the check remains IsNullOrEmpty.

The entry is written after validating is reset to false, so a slow or failing trace listener cannot leave change forwarding switched off. Other columns and a null Name leave both outcomes false and stay silent. If something else clears ValidationError between queries, a still-empty name is reported again, which I accept because the wrapper's state really did change. A test should attach a trace listener, query the indexer twice with an empty name and once with a filled one, and expect exactly one warning followed by one information entry, with null returned each time.

@@ -13,6 +13,7 @@
 using QuareVel.DataExchangeManagement.Model;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Text;
 
@@ -230,22 +231,47 @@
       {
         // Only the Name column is checked; the result always comes back as null, and the message
         // reaches the view through Name.ValidationError and Error instead.
+        var wasInvalid = false;
+        var isInvalid = false;
+
         validating = true;
 
         if (columnName == nameof(Name))
         {
           if (Name != null)
           {
+            // Read before the reset below, which would otherwise hide the previous outcome.
+            wasInvalid = !String.IsNullOrEmpty(Name.ValidationError);
+
             Name.ValidationError = null;
             if (String.IsNullOrEmpty(Name.Value))
               Name.ValidationError = $"{StringResources.Config_GridControlColumn_Name_GridColumn_Header} {UserInterface.Resources.StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text}";
+
+            isInvalid = !String.IsNullOrEmpty(Name.ValidationError);
           }
         }
 
         validating = false;
 
+        // The view may query the same value repeatedly, so only a changed outcome is traced.
+        if (wasInvalid != isInvalid)
+          TraceNameValidation(isInvalid);
+
         return null;
       }
+    }
+
+    // The preset is identified by its ids, because a rejected name is empty.
+    private void TraceNameValidation(Boolean isInvalid)
+    {
+      if (isInvalid)
+        Trace.TraceWarning(
+          "Data exchange preset {0} (system type {1}, new: {2}) failed name validation: {3}",
+          Id, DataExchangeSystemTypeId, IsNew, Name?.ValidationError);
+      else
+        Trace.TraceInformation(
+          "Data exchange preset {0} (system type {1}, new: {2}) passes name validation again.",
+          Id, DataExchangeSystemTypeId, IsNew);
     }
 
     #endregion Validation Members
